The height of an active device cell doesn't match what the cell shows. It is worked out only when the binding context changes, from the three text rows alone. The status icon strip, the main icon with its odometer reading and the gap below the cell are left out, so rows can come out too short and clip content. At that moment the texts may not be bound yet or the width known, and later text changes are ignored. The height should cover everything the cell displays and stay right while the cell is on screen, in both reading directions.

The present height calculation lives entirely in OnBindingContextChanged. It calls the base, then sums three TextMeter.MeasureTextSize results, one per text label, at _rowsLayout.Width and the shared font size. That is the only moment the cell sets its height, and those three labels are the only things it considers. Both halves of that are wrong for what this cell shows.

The timing comes first. The file's own header says bindings are attached in OnAppearing and removed in OnDisappearing. A context assigned before the cell appears therefore reaches labels that have no binding, and their Text is empty or, in a reused cell, still whatever the previous device left there. The height is then computed from the wrong strings, and nothing computes it again once the right ones arrive.

The width has the same problem. A Xamarin.Forms element that has never been laid out reports a Width of -1, so on a fresh cell the text meter is asked to measure against a meaningless width. Even with the right text, the wrapping it assumes has no relation to the wrapping on screen. A measurement only makes sense after a layout pass, so the layouts themselves have to be able to trigger one.

The second half is coverage. The icon strip is a child of _rowsLayout, directly under the three labels, yet it adds nothing to the sum. The other column, with the main icon and the odometer, isn't compared at all, and the outer frame's bottom padding of 2 comes out of the same cell height without being counted. The existing doc comment openly says the strip and the odometer are not counted, so this is a known limit of the formula and not a slip in the arithmetic.

The numbers in that comment make a good example. Rows measuring 18, 18 and 36 give 72 today. Suppose the strip is 16 high and the main icon 40, with an 18 high odometer. The text side needs 72 + 16 = 88, the icon side needs 40 plus its margin of 5 above and below plus 18, which is 68, and the gap adds 2. The new height is 90, where today 18 units of content and gap have no room.

The opposite case matters just as much. With three single-line rows of 18 and no status icons loaded, today's result is 54. If the main icon is 64 high, its column needs 64 + 10 + 18 = 92, so the new result is 94. Adding the strip to the old sum would still fail here, which is why I take the larger of the two columns and not just a longer sum.

For the trigger I consider simply moving the old calculation to the end of OnAppearing. That fixes the unbound texts, but it misses the first layout pass, images that finish loading later, and a row text that changes while the device is on screen. So I want one method, UpdateHeight, called when the cell appears, when the Text of any of the four labels changes, and when one of the three inner layouts changes size. The SizeChanged route covers both a new width and icons that arrive late, since the strip grows once its images have a size.

I subscribe once in the constructor and gate the work with _isShown, instead of adding and removing handlers in the lifecycle methods. If a platform calls OnAppearing twice in a row, paired subscriptions would pile up, while a flag simply stays true. Raising the flag after the last SetBinding also means that filling the labels on first appearance causes one measurement, not one per label with a mix of old and new texts. OnDisappearing lowers it before any binding goes.

With that in place the OnBindingContextChanged override has nothing left to do. While the cell is shown, the base implementation passes the new context on to the bound views, and any label whose text changes asks for a measurement. While the cell is not shown, measuring would only use stale strings. A context swap can measure a few times as the labels update one after another, but each pass is cheap and the last one sees all the new texts.

For text I keep TextMeter, including for the odometer, and don't ask the labels to measure themselves. The property change notification can arrive before a label has discarded its cached size, so Measure could probably return the previous height, while the meter works from the string that is already set. For images there is no text to meter, so I use Measure, with MeasureFlags.IncludeMargins on the main icon because its margin of 5 takes real space.

The guard needs both widths. In right-to-left mode the rows are added to the main layout before the icon column, so the rows can report their size while the column is still at -1. Returning early is safe there, because the column raises its own SizeChanged moments later. The same guard means Height stays unset until there is something real to measure, instead of holding a figure based on a width of -1. A caller would notice that difference, and it is the wanted one, since the list can then fall back to its own sizing.

Changing the height causes another layout, which can raise SizeChanged again, so I check for a loop. The measurements depend on widths, texts and image sizes, not on the cell height, so the second pass should arrive at the same number and return at the comparison. A longer text may briefly be measured at the old width, and the size change that follows corrects it. When the value does differ I also call ForceUpdateSize, since assigning Height alone is probably not enough for a row already on screen on every platform.

ActiveDevicesPage creates these cells through a DataTemplate built from the type, so the parameterless constructor has to stay, and it does. Per-cell heights only matter if that list allows uneven rows, which it probably does given that the cell already sets Height, but that still has to be checked. The gap of 2 becomes a constant shared by the frame and the formula, so the two can't drift apart.

A test should pin down the two shapes above, one where the text side is taller and one where the icon side is. It should also check that a longer DisplayRow text on a shown cell raises Height, that a context change on a hidden cell leaves it alone until the cell appears, and that right-to-left mode gives the same height as left-to-right for the same content and widths. Because real image sizes and text metrics depend on the platform, these probably belong in a device run.

@@ -3,9 +3,12 @@
  * three text rows and a strip of seven status icons. In right-to-left mode the icon column is
  * placed after the text rows and every text element is aligned to the end. Data bindings are
  * attached in OnAppearing and removed in OnDisappearing, so the views follow the binding context
- * only while the cell is shown. When the binding context changes, the cell height is set from the
- * measured height of the three text rows.
+ * only while the cell is shown. During that time the cell height follows the content: it covers
+ * the taller of the two columns (text rows with the icon strip, or main icon with the odometer)
+ * and is measured again when a text or the size of one of the columns changes.
  */
+using System;
+using System.ComponentModel;
 using EldaVio.Pages.Models;
 using EldaVio.Shared.Globals;
 using Xamarin.Forms;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The three stacked text rows. Only _label1 gets the blue font colour, and their measured
-        /// heights set the cell height.
+        /// heights count towards the cell height.
         /// </summary>
         private readonly Label _label1, _label2, _label3;
         private readonly Image _icon;
@@ -27,10 +30,20 @@
         private readonly Image _additionalIcon1, _additionalIcon2, _additionalIcon3, _additionalIcon4, _additionalIcon5, _additionalIcon6, _additionalIcon7;
         private readonly Label _odometer;
         /// <summary>
-        /// Kept as a field, unlike the other layouts, because its current width is read when the
-        /// cell height is measured.
-        /// </summary>
-        private readonly StackLayout _rowsLayout;
+        /// Kept as fields because they are read when the cell height is measured. _rowsLayout holds
+        /// the text rows with _iconLayout, the strip of status icons, below them. _iconTextLayout
+        /// holds the main icon and the odometer.
+        /// </summary>
+        private readonly StackLayout _rowsLayout, _iconLayout, _iconTextLayout;
+        /// <summary>
+        /// Bottom padding of the outer frame. It is part of the cell, so it counts towards the height.
+        /// </summary>
+        private const double CellGap = 2;
+        /// <summary>
+        /// True while the bindings are attached. Outside that time the labels may hold no text or
+        /// the text of another device, so the height is not measured.
+        /// </summary>
+        private bool _isShown;
 
         public ActiveDeviceViewCell()
         {
@@ -48,16 +61,16 @@
             _additionalIcon6 = new Image();
             _additionalIcon7 = new Image();
 
-            var iconLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal,
+            _iconLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal,
                 Children = { _additionalIcon1, _additionalIcon2, _additionalIcon3, _additionalIcon4, _additionalIcon5, _additionalIcon6, _additionalIcon7 }
             };
 
             _rowsLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { _label1, _label2, _label3, iconLayout }
-            };
-
-           // Icon column with the odometer text centred directly below the main icon.
-           var iconTextLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { _label1, _label2, _label3, _iconLayout }
+            };
+
+            // Icon column with the odometer text centred directly below the main icon.
+            _iconTextLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children = { _icon, _odometer }
             };
 
@@ -73,16 +86,16 @@
                 _label1.HorizontalOptions = LayoutOptions.EndAndExpand;
                 _label2.HorizontalOptions = LayoutOptions.EndAndExpand;
                 _label3.HorizontalOptions = LayoutOptions.EndAndExpand;
-                iconTextLayout.HorizontalOptions = LayoutOptions.End;
+                _iconTextLayout.HorizontalOptions = LayoutOptions.End;
                 _rowsLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
-                iconLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
+                _iconLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
 
                 mainLayout.Children.Add(_rowsLayout);
-                mainLayout.Children.Add(iconTextLayout);
+                mainLayout.Children.Add(_iconTextLayout);
             }
             else
             {
-                mainLayout.Children.Add(iconTextLayout);
+                mainLayout.Children.Add(_iconTextLayout);
                 mainLayout.Children.Add(_rowsLayout);
             }
 
@@ -100,11 +113,21 @@
             // each cell where the list background shows through.
             View = new Frame()
             {
-                Padding = new Thickness(0, 0, 0, 2),
+                Padding = new Thickness(0, 0, 0, CellGap),
                 HasShadow = false,
                 BackgroundColor = Color.Transparent,
                 Content = innerFrame,
             };
+
+            // A new text, a new width or an icon that finishes loading can all change the height
+            // the content needs.
+            _label1.PropertyChanged += OnLabelPropertyChanged;
+            _label2.PropertyChanged += OnLabelPropertyChanged;
+            _label3.PropertyChanged += OnLabelPropertyChanged;
+            _odometer.PropertyChanged += OnLabelPropertyChanged;
+            _rowsLayout.SizeChanged += OnLayoutSizeChanged;
+            _iconLayout.SizeChanged += OnLayoutSizeChanged;
+            _iconTextLayout.SizeChanged += OnLayoutSizeChanged;
         }
 
         /// <summary>
@@ -126,6 +149,10 @@
             _additionalIcon5.SetBinding(Image.SourceProperty, "IgnitionImageSource");
             _additionalIcon6.SetBinding(Image.SourceProperty, "CarBatConnWarnImageSource");
             _additionalIcon7.SetBinding(Image.SourceProperty, "NoGpsWarnImageSource");
+
+            // Set last, so that filling the labels above leads to a single measurement.
+            _isShown = true;
+            UpdateHeight();
         }
 
         /// <summary>
@@ -134,6 +161,8 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isShown = false;
+
             _label1.RemoveBinding(Label.TextProperty);
             _label2.RemoveBinding(Label.TextProperty);
             _label3.RemoveBinding(Label.TextProperty);
@@ -151,16 +180,63 @@
         }
 
         /// <summary>
-        /// The height is the sum of the three labels' text heights, measured at the rows layout's
-        /// current width and the shared font size. For example, rows measuring 18, 18 and 36 give a
-        /// height of 72. The icon strip and the odometer are not counted.
-        /// </summary>
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            base.Height = TextMeter.MeasureTextSize(_label1.Text, _rowsLayout.Width, StyleKit.Font.FontSize).Height;
-            base.Height += TextMeter.MeasureTextSize(_label2.Text, _rowsLayout.Width, StyleKit.Font.FontSize).Height;
-            base.Height += TextMeter.MeasureTextSize(_label3.Text, _rowsLayout.Width, StyleKit.Font.FontSize).Height;
+        /// Labels also report position and size changes here; only a new text matters.
+        /// </summary>
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateHeight();
+        }
+
+        private void OnLayoutSizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// The height is that of the taller column plus the gap below the cell. For example, a text
+        /// column of 88 and an icon column of 68 give a height of 90. Nothing is set until both
+        /// columns have been laid out, because the texts wrap at the columns' widths.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (!_isShown || _rowsLayout.Width <= 0 || _iconTextLayout.Width <= 0)
+                return;
+
+            double height = Math.Max(MeasureRowsHeight(), MeasureIconColumnHeight()) + CellGap;
+            // The new height causes another layout pass, which must not start a new update.
+            if (height == Height)
+                return;
+
+            Height = height;
+            ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Height of the three text rows and the icon strip below them.
+        /// </summary>
+        private double MeasureRowsHeight()
+        {
+            double width = _rowsLayout.Width;
+            double height = MeasureLabelHeight(_label1, width);
+            height += MeasureLabelHeight(_label2, width);
+            height += MeasureLabelHeight(_label3, width);
+            return height + _iconLayout.Measure(width, double.PositiveInfinity).Request.Height;
+        }
+
+        /// <summary>
+        /// Height of the main icon, including its margin, and the odometer text below it.
+        /// </summary>
+        private double MeasureIconColumnHeight()
+        {
+            double width = _iconTextLayout.Width;
+            double iconHeight = _icon.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+            return iconHeight + MeasureLabelHeight(_odometer, width);
+        }
+
+        private static double MeasureLabelHeight(Label label, double width)
+        {
+            return TextMeter.MeasureTextSize(label.Text, width, StyleKit.Font.FontSize).Height;
         }
     }
 }
